The overlay tests change settings through the live window and then check the settings file, or check the window again while the same game is still running. Nothing shows that a later start of the game picks those choices up. A plug-in that saved everything and then came up with its defaults would still pass. I want coverage across restarts for the window mode, typed numbers and toggles, a rebound overlay key and the HUD switches. It should also show that fitting a texture pack to the card leaves the player's pack file intact. Existing checks must stay as they are.

The need comes from what the present assertions can and cannot catch. After the click on Expert, the test compares `CfgValue(game, "MenuMode")` with "Expert". The comment above it goes further and says that the next F11 opens the window in the same mode. The assertion beside it proves only that the word is in the file. Reading it back is the other half of a setting, and that half is assumed.

The same gap shows at the end of the typed-number test. `MaxQueuedFrames` is compared with "3" in the file, and then the Presets page is searched for "Custom", all in one running game. In the rebinding test, F8 opens the window in the very session in which it was bound. In the HUD test, the shorter HUD is drawn by the plug-in that has just had its switches clicked. In each case the value in memory and the value on disk were set together, so the test cannot tell which one is being used.

A concrete case makes this plain. Suppose the plug-in writes `MaxQueuedFrames = 3` correctly but ignores that line when it starts. Under the present lines 2.6 is typed, the file says 3, and the test passes. Under the new lines a second session opens the Engine page and expects `num_MaxQueuedFrames` to show 3. A field holding any other number fails there. The fault is exactly the one a player would notice, since the choice is gone after a restart.

The remedy is to run more than one session in the same `GameFolder`. I add a small helper, `Session`, which starts a `GameRun.Running`, performs its steps, returns what `Do` returns and disposes the run. The next session in that folder is then a new start with only the files to go by. This relies on a folder being usable for several runs in sequence. That is probably so, because the folder and the run are separate disposable objects, but it is the first thing to confirm when the tests are run.

I considered writing a settings file by hand with `WriteCfg` and starting once. That would check reading, but with text the test made up rather than text the plug-in wrote. A mismatch between its own writer and its own reader, say in how a number or a key name is spelled, would slip between the two halves. Making the change through the window and then restarting covers the whole round trip. I also prefer new tests to lengthening the existing ones, because those hold their run open until the end of the method and their checks should stay untouched.

For the window mode, both directions matter. One session clicks Expert, and the next presses only F11 and must show the estimate, the tab strip on Presets and the Close Overlay button. Then a session clicks Basic, and the one after it must show the basic page's Close button and no estimate. Testing only Expert would leave a plug-in that can never return to Basic undetected. The comment beside the `MenuMode` check now points to this test instead of making the claim alone.

For the dials I take one float row, one toggle and one whole-number row, because each is probably stored and parsed in its own way. Shadow distance is typed as 300, the probes toggle is clicked once, and 2.6 is typed on the Engine page. In the second session I expect 300 in the field, False on the toggle and 3 on the whole-number row. I also expect `QualitySettings.shadowDistance` to be 300, since a field showing the right number while the engine runs with another is no use to the player.

Start-up can go wrong in a second way: it can read nothing and write its defaults over the file. So the dial test reads the settings file once more after the second session has been running, and wants 300, false and 3 still there. The Presets page is searched for "Custom" again as well. If a preset were reapplied over the player's values at start, the numbers would be the sharper evidence, so I check them first.

The names `num_MaxQueuedFrames` and the probes toggle's exact caption are the two places where I infer. The field name follows the pattern of `num_` plus the setting's key. For the toggle I match any caption containing the words that the click step uses, followed by False, so surrounding spaces or extra words do not matter.

The key test has to show that F8 works after a restart and also that F11 no longer does. Checking only F8 would pass if both keys opened the window. The present test reads `Menu.ScreenshotsTaken` to see that the game receives an unbound F11, and I do the same. I compare with the count taken in the second session before the key press, because I don't want to depend on the counter starting at zero. F11 must raise it by one, and F8 must then open the window without raising it again.

The HUD gets three sessions. The first turns off frame time, lows and the VRAM line. The second opens no window and must draw "60 FPS" alone, with the memory line kept, and then F10 turns the HUD off. The third must draw no FPS at all until F10 is pressed, after which the short form returns. That last step tells the main switch apart from the line switches: hiding the HUD must not reset what it shows when it comes back.

The texture pack calls for the opposite kind of check. Here the important thing is what must not carry over, since the fit should change what is loaded and never the player's data. I write a pack of two 2048 px textures with full mip chains and run two sessions with the default fit, each of which must end with both at 1024. The data file's length and write time must then equal those from before. Finally I set `TexturePackFit = Off` in the same folder and expect both at 2048, which could not happen if the pack had been shrunk on disk.

Two details in that test need care. I take the texture objects soon after start and hold them while the 200 frames pass, so they cannot be collected before I read their width. I also call `Refresh` on the file info before the second comparison, because it keeps its first answers otherwise and the check would compare a value with itself.

Each restart adds another start of the game to the suite, so I keep the sessions short and use the frame counts these steps already need. The heading comment of the file gains a sentence on running several sessions in one folder, so that the next person adding a saved setting knows where its restart check belongs. Everything else is additive: no present assertion is changed or removed, and no production behaviour is touched.

@@ -1,7 +1,9 @@
 /*
  * Drives the plug-in through scripted game sessions and checks what it shows and what it writes.
  * Each test makes a throwaway GameFolder and runs it, either step by step through GameRun.Running
- * or as a whole session through GameRun.Play. The steps are command strings such as "frames N",
+ * or as a whole session through GameRun.Play. A test of what outlasts a restart runs several
+ * sessions in one folder, one after the other, so the later ones have only the files to go by.
+ * The steps are command strings such as "frames N",
  * "key F11", "click label", "type text" and "screen", and a "screen" step hands back a text dump
  * of the GUI that the asserts search for "| Kind \"text\"" lines. Results are read back from the
  * cfg file, the log, QualitySettings, Screen and the loaded Texture2D objects. WriteCfg, WritePack
@@ -50,6 +52,16 @@
                 + section + "]\n\n" + string.Join("\n", lines) + "\n");
         }
 
+        /// <summary>
+        /// Runs one session of its own in the folder and ends it, so that the next session there
+        /// knows only what this one left in the files.
+        /// </summary>
+        private static string Session(GameFolder game, params string[] steps)
+        {
+            using var run = new GameRun.Running(game);
+            return run.Do(steps);
+        }
+
         // ---- the overlay ----
 
         [Fact]
@@ -71,8 +83,8 @@
             Assert.DoesNotContain("Estimated peak", basic);
             Assert.DoesNotContain("🔦 Ray Tracing", basic);
 
-            // Switching to Expert is saved at once as MenuMode, so the next F11 opens the window
-            // in the same mode.
+            // Switching to Expert is saved at once as MenuMode; that the next session opens in it
+            // is checked in TheWindowOpensInTheModeTheLastSessionLeftItIn.
             string expert = run.Do("click Expert", "screen");
             Assert.Equal("Expert", CfgValue(game, "MenuMode"));
             // The device line is built from SystemInfo at run time, so the expected text follows
@@ -116,6 +128,24 @@
                 // not it is the selected one.
                 foreach (var other in tabs) Assert.Contains(other.Tab + "\"", page);
             }
+        }
+
+        [Fact]
+        public void TheWindowOpensInTheModeTheLastSessionLeftItIn()
+        {
+            using var game = new GameFolder();
+            Session(game, "frames 3", "key F11", "click Expert", "frames 1");
+            // Only F11 is pressed here, so the mode comes from the file.
+            string expert = Session(game, "frames 3", "key F11", "screen");
+            Assert.Contains("| Label \"Estimated peak: ", expert);
+            Assert.Contains("| Button \"▶ ⚡ Presets\"", expert);
+            Assert.Contains("| Button \"❌ Close Overlay (F11)\"", expert);
+
+            // And back: Basic is remembered just as Expert is.
+            Session(game, "frames 3", "key F11", "click Basic", "frames 1");
+            string basic = Session(game, "frames 3", "key F11", "screen");
+            Assert.Contains("| Button \"❌ Close (F11)\"", basic);
+            Assert.DoesNotContain("Estimated peak", basic);
         }
 
         [Fact]
@@ -161,6 +191,29 @@
         }
 
         [Fact]
+        public void DialsSetInTheWindowHoldInTheNextSession()
+        {
+            // One float row, one toggle and one whole-number row, all set through the window.
+            using var game = new GameFolder();
+            Session(game, "frames 3", "key F11", "click Expert", "click Shadows", "type 300", "key Return", "frames 1",
+                "click Realtime Reflection Probes", "frames 1", "click Engine", "type 2.6", "key Return", "frames 1");
+
+            using var run = new GameRun.Running(game);
+            string shadows = run.Do("frames 3", "key F11", "click Shadows", "screen");
+            Assert.Contains("| TextField \"num_ShadowDistance\" = 300", shadows);
+            Assert.Matches("\\| Toggle \"[^\"]*Realtime Reflection Probes[^\"]*\" = False", shadows);
+            // The engine runs with the saved value too, not only the field.
+            Assert.Equal(300f, QualitySettings.shadowDistance);
+            Assert.Contains("| TextField \"num_MaxQueuedFrames\" = 3", run.Do("click Engine", "screen"));
+            Assert.Contains("Custom", run.Do("click Presets", "screen"));
+
+            // Starting up has not written the defaults over the player's values.
+            Assert.Equal("300", CfgValue(game, "ShadowDistance"));
+            Assert.Equal("false", CfgValue(game, "RealtimeReflectionProbes"));
+            Assert.Equal("3", CfgValue(game, "MaxQueuedFrames"));
+        }
+
+        [Fact]
         public void RebindingTheOverlayKeyMakesTheNewKeyOpenIt()
         {
             // This test also reads the game's screenshot counter to see who handled F11.
@@ -198,6 +251,24 @@
             Assert.Equal(1, global::Menu.ScreenshotsTaken);
             string opened = run.Do("key F8", "frames 1", "screen");
             Assert.Contains("Window \"⚡ GRAPHICS OVERDRIVE", opened);
+        }
+
+        [Fact]
+        public void TheReboundKeyHoldsInTheNextSession()
+        {
+            using var game = new GameFolder();
+            Session(game, "frames 3", "key F11", "click Expert", "click Engine", "click F11", "key F8", "frames 1");
+
+            using var run = new GameRun.Running(game);
+            run.Do("frames 3");
+            var before = global::Menu.ScreenshotsTaken;
+            // F11 is the game's from the start of this session: a screenshot and no window.
+            Assert.DoesNotContain("Close Overlay", run.Do("key F11", "frames 1", "screen"));
+            Assert.Equal(before + 1, global::Menu.ScreenshotsTaken);
+            // F8 opens the window and takes no screenshot.
+            Assert.Contains("| Button \"❌ Close Overlay", run.Do("key F8", "frames 1", "screen"));
+            Assert.Equal(before + 1, global::Menu.ScreenshotsTaken);
+            Assert.Contains("| Button \"F8\"", run.Do("click Engine", "screen"));
         }
 
         [Fact]
@@ -299,6 +370,32 @@
             Assert.DoesNotContain("1% Low", fewer);
             Assert.DoesNotContain("| Label \"VRAM", fewer);
             Assert.Contains("| Label \"Mem: ", fewer);
+        }
+
+        [Fact]
+        public void TheHudSwitchesHoldInTheNextSession()
+        {
+            using var game = new GameFolder();
+            Session(game, "frames 3", "key F11", "click Expert", "click Engine", "click HUD: frame time",
+                "click HUD: 1% / 0.1% lows", "click HUD: VRAM estimate", "frames 1");
+
+            using (var run = new GameRun.Running(game))
+            {
+                // The window stays closed, so the dump holds the HUD alone.
+                string hud = run.Do("frames 20", "screen");
+                Assert.Contains("| Label \"60 FPS\"", hud);
+                Assert.DoesNotContain("1% Low", hud);
+                Assert.DoesNotContain("| Label \"VRAM", hud);
+                Assert.Contains("| Label \"Mem: ", hud);
+                run.Do("key F10", "frames 1");
+            }
+
+            // Hidden in the last session, hidden now; F10 brings back the same short HUD.
+            using var last = new GameRun.Running(game);
+            Assert.DoesNotContain("FPS", last.Do("frames 20", "screen"));
+            string back = last.Do("key F10", "frames 20", "screen");
+            Assert.Contains("| Label \"60 FPS\"", back);
+            Assert.DoesNotContain("1% Low", back);
         }
 
         // ---- the VRAM bar ----
@@ -495,6 +592,38 @@
             }
         }
 
+        [Fact]
+        public void ThePackFitLeavesThePackFileIntactForTheNextSession()
+        {
+            using var game = new GameFolder();
+            WritePack(game, ("rock_d", 2048, ChainBytes(2048)), ("wood_d", 2048, ChainBytes(2048)));
+            var pack = new FileInfo(Assert.Single(Directory.GetFiles(game.File("BepInEx/plugins"), "Textures.dat", SearchOption.AllDirectories)));
+            long length = pack.Length;
+            DateTime written = pack.LastWriteTimeUtc;
+
+            // The second session fits the pack just as the first one did.
+            for (int session = 0; session < 2; session++)
+            {
+                using var run = new GameRun.Running(game);
+                run.Do("frames 3");
+                Texture2D rock = Loaded("rock_d"), wood = Loaded("wood_d");
+                run.Do("frames 200");
+                Assert.Equal(1024, rock.width);
+                Assert.Equal(1024, wood.width);
+            }
+            // FileInfo keeps its first answers until it is refreshed.
+            pack.Refresh();
+            Assert.Equal(length, pack.Length);
+            Assert.Equal(written, pack.LastWriteTimeUtc);
+
+            // With the fit turned Off afterwards the full size is still there to load.
+            WriteCfg(game, "6 - Resolution & AA", "TexturePackFit = Off");
+            using var off = new GameRun.Running(game);
+            off.Do("frames 3");
+            Assert.Equal(2048, Loaded("rock_d").width);
+            Assert.Equal(2048, Loaded("wood_d").width);
+        }
+
         /// <summary>A PNG pack: its loader and one 1024 px file, with the saver set to Always.</summary>
         private static void WritePngPack(GameFolder game)
         {
